The preview tests miss two failure modes. The test for previewing without known fields calls Preview directly, so an unexpected message box would hang the run. It also never checks that the preview became the active document or that the temporary merge source was cleaned up. The missing-data test never checks that a failed preview leaves the template active so the user can try again.

Every other preview call in these tests goes through AddinSession.Answering, which answers the expected number of message boxes and returns their texts. PreviewWithoutKnownFieldsShowsTheTemplateWithoutFields is the exception: it calls session.Preview() bare. If the add-in shows a message there, such as an error from merging a template whose fields are all unknown, nothing answers the box. The test then blocks instead of failing. It also only reads the paragraphs of invoice.docx. A preview that writes that file but leaves mergeSource.docx behind, or never makes the result the active document, would still pass. The full-data test checks both of those things.

The fix is to treat the empty-data case like the full one. The call goes through Answering(0, ...) and its result must be empty. The active document's FullName must be work + "invoice.docx", and mergeSource.docx must not exist. With the archive edited to have no columns and no row expansions, the expected paragraphs stay exactly as they are: "Dear ,", "Total: ", "Unknown: ", "", "Item", "", "", "Packed", "", "". That holds because every field merges empty. I keep that assertion unchanged and only read the path from a local, the same way the full-data test does.

PreviewWithoutItsDataTellsTheUser deletes data.csv and checks the single message "Cannot create a preview. An error has occurred while generating the preview", and that neither invoice.docx nor mergeSource.docx exists. It does not check what the user is left with. If the failed preview switched the active document away from the template, or left a half-built document active, the user could not simply restore the data and retry. Comparing the active document's FullName to a template path would depend on where the session probably opens the template. The add-in already tells us which document is active through its own guard. A second preview from a non-template document answers "You can only create a preview from the template document". So I call Preview a second time and require the same data error again, not the guard message. That pins down that the template is still active after the failure. I also repeat the file checks after the second attempt, so a retry cannot leave files behind either.

To avoid writing the error text twice, I keep it in a local array and use it for both assertions. The texts stay character for character as they are. As an example under the present lines, a preview that failed and then activated some other document passes the test. Under the new lines, the second Answering(1, ...) returns { "You can only create a preview from the template document" }, which differs from the expected array, so the test fails.

Nothing outside the test file changes. The checks only become stricter: none of the existing expectations are loosened, and the new ones follow the shape already used in PreviewMergesEachRowOfTheDataIntoTheTemplate.

@@ -64,8 +64,13 @@
             AddinSession.WriteArchive("<col>name</col><col>amount</col><col>img_photo</col><col>item_0</col><col>item_1</col>", "", "<rowExpansions>", "<none>", "</rowExpansions>", "</none>");
             using (var session = new AddinSession().Start())
             {
-                session.Preview();
-                Assert.Equal(new[] { "Dear ,", "Total: ", "Unknown: ", "", "Item", "", "", "Packed", "", "" }, AddinSession.Paragraphs(session.WorkFolder + "invoice.docx"));
+                string work = session.WorkFolder;
+                // Merging a template whose fields are all unknown is no error: no message, the
+                // result becomes the active document and the merge source is cleaned up.
+                Assert.Empty(AddinSession.Answering(0, () => session.Preview()));
+                Assert.Equal(work + "invoice.docx", session.word.ActiveDocument.FullName);
+                Assert.False(File.Exists(work + "mergeSource.docx"));
+                Assert.Equal(new[] { "Dear ,", "Total: ", "Unknown: ", "", "Item", "", "", "Packed", "", "" }, AddinSession.Paragraphs(work + "invoice.docx"));
             }
         }
 
@@ -75,9 +80,15 @@
             AddinSession.WriteArchive();
             using (var session = new AddinSession().Start())
             {
+                string[] failed = { "Cannot create a preview. An error has occurred while generating the preview" };
                 File.Delete(session.WorkFolder + "data.csv");
-                Assert.Equal(new[] { "Cannot create a preview. An error has occurred while generating the preview" },
-                    AddinSession.Answering(1, () => session.Preview()));
+                Assert.Equal(failed, AddinSession.Answering(1, () => session.Preview()));
+                Assert.False(File.Exists(session.WorkFolder + "invoice.docx"));
+                Assert.False(File.Exists(session.WorkFolder + "mergeSource.docx"));
+
+                // The failed preview leaves the template active, so a second attempt fails on the
+                // missing data again rather than on the active document, and leaves no files behind.
+                Assert.Equal(failed, AddinSession.Answering(1, () => session.Preview()));
                 Assert.False(File.Exists(session.WorkFolder + "invoice.docx"));
                 Assert.False(File.Exists(session.WorkFolder + "mergeSource.docx"));
             }
